When loading goes wrong, the loading screen has no way to say so. It only knows stages and finishing. If a stage never completes, the bar keeps creeping toward the end of that stage and never stops, and nothing tells the player that anything failed.

The screen needs a failed state that:
- stops the bar where it is,
- shows what went wrong, with an optional second line of detail,
- marks the bar and the percentage as failed,
- keeps the screen up,
- can offer a Retry button that hands control back to the caller.

After a retry, the next run should start its bar from its own beginning, not from where the failed run stopped.

Right now the screen has two verbs. `Stage` starts a stage with a range and an expected time. `Finish` runs the bar to 1 and fades out. In between, `Update` moves `shown` toward `Target()`, which is either the real `fraction` or an estimate: 0.95 × (1 − e^(−elapsed/expected)) of the stage range. The estimate is built to approach but never reach the end of the stage. That is right while work is still going on. It is wrong when the work has died, because the bar keeps inching forward with no end.

Take the fighters stage that the game root starts: `Stage("Loading the fighters...", 0.5f, 1, 3)`. Suppose nothing arrives and no fraction is set. After 3 seconds the target is 0.5 + 0.5 × 0.95 × 0.632 ≈ 0.80. After 6 seconds it is 0.5 + 0.475 × 0.865 ≈ 0.91. It keeps rising toward 0.975, so the percentage settles at 97% and stays there. The player sees a bar that is almost done and never learns that loading stopped. The only other exit is `Finish`, which would claim success. That gap is what I want to close.

I am adding a `Fail` method next to `Finish`. It takes:
- the message for the stage line;
- an optional detail string, such as the exception message or which file was bad;
- an optional `Action` retry callback.

It sets a `failed` flag and clears `finishing`, `fraction` and `fadeStarted`. It forces the alpha back to 1 and activates the screen, because failing during a fade-out must not let the screen disappear. Then it draws once. Clearing `finishing` matters: if a failure lands after `Finish` has started, the fade must not finish the job and hide the error.

While failed, `Update` returns before any progress work, so `shown` is frozen at exactly the value it had. I considered leaving `Update` alone and pinning `fraction` to the current position. That would still let the catch-up run, though `Draw` would keep the visible bar and the number quoted in the failure text in step. An early return is simpler and holds the bar exactly still.

The failure needs to look different, not just read differently. I keep the fill's `Graphic`, found with `GetComponent<Graphic>()` on the rect that `LobbyStyle.Panel` returns, and remember its original colour. On failure the fill turns to a fixed red; clearing the failure restores the remembered colour. I fetch the component rather than assume a concrete type. I only know that `Panel` gives back something with a `rectTransform`, and `Graphic` covers any image-like result. The null checks keep the screen working if it turns out to be something else.

The percentage now reads "Failed at N%" while failed, with N floored exactly as before. In the six-second example, whatever `shown` reached (at most about 91%) is the number quoted, and the frozen fill matches it. When not failed, `Draw` produces the same text as today, so the percentage a caller observes during normal loading does not change.

For the detail line and the Retry button I need room. The popup is 760 by 190 at a centre offset of −30, with its own stage line, track and percent laid out inside. I don't want to reshuffle that layout for a rare case. So both new elements sit on the main panel below the popup:
- the detail text at a centre offset of −150, 760 wide;
- the button at −215, 240 by 56.

Both are created hidden in `Build`. The button is a `DarkButton` panel with a UnityEngine.UI `Button` added and a stretched "Retry" label in the button text colour. The canvas group already blocks raycasts and stays interactable by default, so the button receives clicks while everything underneath stays covered. The detail line only appears when the detail is non-empty, and the button only when a retry callback was passed. A plain `Fail("Could not load the fighters")` therefore shows nothing but the message and the red bar.

Retry has a subtle interaction with the "never go back" rule in `Stage`. Today a new stage uses `shown = from` only when `finishing` or the screen is inactive; otherwise `stageFrom = Mathf.Max(from, shown)`. After a failure the screen is still active and not finishing. So a retry that calls `Stage("Reading the game's files...", 0, 0.2f, 1)` would get `stageFrom` = max(0, 0.91) = 0.91 and `stageTo` = max(0.2, 0.91) = 0.91. The result is a dead stage pinned near the end. I add `failed` to that reset condition, so the bar restarts at 0 for the new run. I also update the comment and the summary on `Stage`, because "never goes back below where it is" no longer holds after a failure.

Because of that, the click handler must not clear `failed` itself. It takes the callback and nulls it, so a double click cannot run it twice. It hides the button, leaves the failure text and red bar in place, and invokes the callback. The callback is expected to call `Stage`, which sees `failed` still set, resets `shown`, and then clears the failure state through a shared `ClearFailure`. If the callback does something slower first, the screen stays visibly failed and frozen until the new stage begins. That is more honest than silently resuming the old estimate.

`ClearFailure` is shared by `Stage` and `Finish`. It:
- drops the flag and the callback;
- restores the fill colour;
- hides the detail line and the button.

In `Stage` it runs after the `shown` reset has already read the flag, so the order matters. `Finish` after a failure is a legitimate recovery too, for example when a caller loads a fallback. It clears the failure and then runs from wherever the bar stopped up to 1. That keeps the "finishing never jumps backwards" promise in its comment.

A read-only `Failed` property lets the game root and tests ask whether the screen is currently in that state. It sits beside `Shown`, `StageText` and `Visible`. None of the existing members change signature or behaviour outside the failed case, so every current call in the game root still compiles and behaves as before. The additions are a `using System;` for `Action`, the new fields and constant, and the new elements built at startup.

Tests should pin down the following:
- After `Fail`, `Shown` stays constant across several updates, `Visible` stays true and `Failed` is true.
- The percentage text starts with "Failed at" and quotes the floored `Shown`.
- The detail line and the button are hidden for a bare `Fail` and shown when a detail and a callback are given.
- Clicking the button invokes the callback exactly once.
- A `Stage(..., 0, ...)` after a failure yields `Shown` back at 0, with `Failed` false and the fill colour restored.
- `Finish` after a failure reaches 1 and fades out as it does today.
- A failure during a fade restores the alpha to 1 and keeps the screen active.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +12,16 @@
         private const float TrackWidth = 660; const float Inset = 3;
         private const float CatchUpPerSecond = 1.6f;     // how fast the shown bar closes on its target
         private const float FinishPerSecond = 4f;        // and the fast catch-up once everything has actually loaded
+        private static readonly Color FailedFill = new Color(0.8f, 0.22f, 0.2f, 1);
 
         private CanvasGroup group;
-        private Text stageText, percentText;
+        private Text stageText, percentText, detailText;
         private RectTransform fill;
+        private Graphic fillGraphic;
+        private Color fillColor = Color.white;
+        private GameObject retryButton;
+        private Action onRetry;
+        private bool failed;
 
         private float stageFrom, stageTo, expectedSeconds, stageStarted;
         private float? fraction;
@@ -28,6 +35,8 @@
         public string StageText => stageText.text;
         /// <summary>Whether the screen is up.</summary>
         public bool Visible => gameObject.activeSelf;
+        /// <summary>Whether loading has failed and the screen is holding the bar where it stopped.</summary>
+        public bool Failed => failed;
 
         public static LoadingScreen Create(Transform parent, string version)
         {
@@ -69,9 +78,25 @@
             fill.pivot = new Vector2(0, 0.5f);
             fill.anchoredPosition = new Vector2(Inset, 0);
             fill.sizeDelta = new Vector2(0, -2 * Inset);
+            // Remember the fill's own colour so a failure can tint it and the next run can restore it.
+            fillGraphic = fill.GetComponent<Graphic>();
+            if (fillGraphic != null) fillColor = fillGraphic.color;
 
             percentText = LobbyStyle.Text("Percent", popup, "0%", 19, LobbyStyle.ButtonText);
             UIFactory.Place(percentText.rectTransform, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0, 18), new Vector2(300, 30));
+
+            // The failure detail and the retry button sit under the popup and stay hidden until Fail.
+            detailText = LobbyStyle.Text("FailDetail", panel, "", 19, LobbyStyle.ShellText);
+            UIFactory.Place(detailText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, -150), new Vector2(760, 60));
+            detailText.gameObject.SetActive(false);
+
+            var retry = LobbyStyle.Panel("Retry", panel, LobbyStyle.DarkButton);
+            UIFactory.Place(retry.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, -215), new Vector2(240, 56));
+            retry.gameObject.AddComponent<Button>().onClick.AddListener(RetryClicked);
+            var retryLabel = LobbyStyle.Text("Label", retry.rectTransform, "Retry", 24, LobbyStyle.ButtonText);
+            UIFactory.Stretch(retryLabel.rectTransform);
+            retryButton = retry.gameObject;
+            retryButton.SetActive(false);
 
             // The version, bottom-left.
             var build = LobbyStyle.Text("Version", panel, "Version: " + version, 19, LobbyStyle.ShellText, TextAnchor.LowerLeft);
@@ -80,13 +105,13 @@
             Draw();
         }
 
-        /// <summary>Begin the next stage. from/to are 0..1; while the screen is already up the bar never goes back below where it is.</summary>
+        /// <summary>Begin the next stage. from/to are 0..1; while the screen is already up, and loading has not failed, the bar never goes back below where it is.</summary>
         public void Stage(string text, float from, float to, float expectSeconds)
         {
             SafeText.Set(stageText, text);
-            // After a finish, or while hidden, the bar restarts at this stage's own start;
+            // After a finish, after a failure, or while hidden, the bar restarts at this stage's own start;
             // otherwise a new stage never drops below what is already shown.
-            if (finishing || !gameObject.activeSelf) shown = from;   // a fresh run starts from its own start, never from a stale finish
+            if (finishing || failed || !gameObject.activeSelf) shown = from;   // a fresh run starts from its own start, never from a stale finish or failure
             stageFrom = Mathf.Max(from, shown);
             // Keep to at least from, so the stage range is never reversed.
             stageTo = Mathf.Max(to, stageFrom);
@@ -97,6 +122,7 @@
             finishing = false;
             fadeStarted = -1;
             group.alpha = 1;
+            ClearFailure();
             gameObject.SetActive(true);
         }
 
@@ -117,6 +143,48 @@
             stageTo = 1;
             fraction = 1;
             finishing = true;
+            ClearFailure();
+        }
+
+        /// <summary>Loading has failed: stop the bar where it is, say so, and keep the screen up.
+        /// With a detail it is shown under the popup; with a retry callback a Retry button is offered,
+        /// and pressing it calls back, which is expected to begin a new stage.</summary>
+        public void Fail(string text, string detail = null, Action retry = null)
+        {
+            SafeText.Set(stageText, text);
+            failed = true;
+            // A failure during a finish or its fade must not let the screen fade away.
+            finishing = false;
+            fraction = null;
+            fadeStarted = -1;
+            group.alpha = 1;
+            if (fillGraphic != null) fillGraphic.color = FailedFill;
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+            if (hasDetail) SafeText.Set(detailText, detail);
+            detailText.gameObject.SetActive(hasDetail);
+            onRetry = retry;
+            retryButton.SetActive(retry != null);
+            gameObject.SetActive(true);
+            Draw();
+        }
+
+        private void RetryClicked()
+        {
+            // Take the callback once, so a second click cannot run it twice. The failure itself stays
+            // until the callback begins a new stage, which then restarts the bar from its own start.
+            var retry = onRetry;
+            onRetry = null;
+            retryButton.SetActive(false);
+            retry?.Invoke();
+        }
+
+        private void ClearFailure()
+        {
+            failed = false;
+            onRetry = null;
+            if (fillGraphic != null) fillGraphic.color = fillColor;
+            detailText.gameObject.SetActive(false);
+            retryButton.SetActive(false);
         }
 
         private float Target()
@@ -131,6 +199,8 @@
 
         private void Update()
         {
+            // A failed run holds the bar exactly where it stopped until the next Stage or Finish.
+            if (failed) return;
             // Delta is capped at 0.1 s, so a long frame hitch cannot leap the bar forward.
             float delta = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             // Taking the Max with shown means the bar only ever moves forward, even if the target
@@ -161,8 +231,10 @@
             // The fill spans the track minus its inset on both sides; at shown 0.5 it is (660 − 6)
             // × 0.5 = 327 wide.
             fill.sizeDelta = new Vector2((TrackWidth - 2 * Inset) * shown, -2 * Inset);
-            // The percentage is floored, so 100% appears only when the bar is actually full.
-            SafeText.Set(percentText, Mathf.FloorToInt(shown * 100) + "%");
+            // The percentage is floored, so 100% appears only when the bar is actually full;
+            // after a failure it says where the bar stopped.
+            int percent = Mathf.FloorToInt(shown * 100);
+            SafeText.Set(percentText, failed ? "Failed at " + percent + "%" : percent + "%");
         }
     }
 }
